When an entity type is set up wrongly, building its schema fails with an error that helps nobody. A type that does not implement ICodabixEntityObject, directly or through a CodabixEntityTypeAttribute redirection, is rejected with an ArgumentException that names neither type nor parameter. If the mistake sits behind a member, the owning type and member are not mentioned. A failure while Of constructs a schema arrives wrapped in a reflection exception. Errors should name the types and any member involved, stay ArgumentExceptions for rejected types, and surface construction failures from Of as themselves. Valid types must behave as before.

Both places that reject a type throw a bare ArgumentException. The constructor does so when objectType fails the ICodabixEntityObject test, and Of does so when the type fails that test after a redirection. A bare ArgumentException carries only the runtime's generic text about a value not falling within the expected range, and its ParamName is null. Whoever reads it learns that some argument was wrong, but not which type and not which rule it broke.

The redirection makes this worse in Of. The method overwrites its own type parameter with att.Type before the check, so by the time the check fails the type the caller asked for is gone. That type is the interesting one, because it carries the CodabixEntityTypeAttribute that has to be corrected. Putting only the current value of type into a message would name the target and send the reader to the wrong class, so I keep the requested type in a local before the attribute is read.

Take a class Car that implements ICodabixEntityObject but carries a redirection to System.String. Today Of(typeof(Car)) ends in the generic text. With the new lines the message says that the type 'Car' is redirected by CodabixEntityTypeAttribute to 'System.String', which does not implement ICodabixEntityObject, and ParamName is "type". Without a redirection, Of(typeof(String)) says simply that 'System.String' does not implement the interface.

The wording lives in one private static helper, because the constructor and Of enforce the same rule and should not drift apart. It takes the requested type and the rejected type. The constructor applies no redirection, as its comment says, so it passes objectType twice and always gets the plain sentence. A type redirected to itself gets the plain sentence as well, since the two are equal. A redirection whose Type is null also fails the check today, because IsAssignableFrom(null) is false; the helper gives that case its own sentence instead of printing an empty pair of quotes. Whether the attribute lets a null through at all still has to be checked, but the branch costs little.

The second weakness is the creation step in Of. Activator.CreateInstance runs the schema constructor through reflection, so anything thrown in there reaches the caller as a TargetInvocationException whose message only says that the target of an invocation threw. The useful exception sits one level down. A caller that catches ArgumentException around Of misses it entirely, although the check a few lines earlier throws exactly that type directly.

I unwrap it there and rethrow the inner exception through ExceptionDispatchInfo, which preserves the stack trace of the real failure; a plain throw of the inner exception would reset it. If there is no inner exception, the wrapper itself is rethrown. This is a visible change: code that catches TargetInvocationException from Of for a constructor failure no longer sees it. I think that is right, since the use of Activator is an internal detail of how the schema is made. The cache is not affected, because the Add call comes after the creation and is still skipped when creation fails, so a later call tries again.

The third gap shows up when the bad type is reached through a member. GetMember calls Of for an entity type and lets the failure pass straight through. Even with better text from Of, the reader would know that Car is badly redirected but not which member of which entity led there. In a model with many nested types that is the first question to ask, and GetMember has the answer at hand in name, member and the object type.

So GetMember resolves the nested schema once, ahead of its two branches, inside a try that catches ArgumentException and throws a new ArgumentException with the member's context and the cause as InnerException. Suppose the schema for Garage calls it with type Car, name "Spare" and a property called SpareCar. Today that gives the generic text alone. With the new lines the message reads that the schema of member 'Spare' (SpareCar) of type 'Garage' cannot be built, followed by the text from Of. Both names matter, because the schema name need not equal the CLR name. When no reflection info is supplied, the schema name stands in for the CLR name.

Only the call to Of is inside that try, not the member schema constructors, so an unrelated argument error from those is not relabelled as a resolution failure. I catch ArgumentException rather than everything because that is the type used for rejected types, and other failures should keep their own identity. A subclass such as ArgumentNullException does come out as a plain ArgumentException, but it remains available as the inner exception, and handlers for ArgumentException keep working.

Methods need the same treatment. CodabixEntityMethodTypeMemberSchema calls Of itself for types it meets, probably while it is being constructed, so a bad type in a signature fails just as anonymously. Here I have to wrap the constructor call, since the resolution happens inside it. The context text comes from the same instance helper, so a property and a method report in the same form.

An alternative would be to validate the types before calling Of from GetMember. That would repeat the redirection rule in another place and still miss failures raised during construction. Returning null or skipping a bad member would hide a configuration mistake, so I rule that out too. CodabixNodeConfiguration calls Of<T>() and reads DisplayName and Name from the result, and for valid types nothing on that path changes.

Tests should pin down the message and ParamName for a plain non-entity type and for a redirected one, with both type names present in the latter. A further test should enumerate the members of an entity with a badly redirected nested type and expect an ArgumentException that names the owner and the member and carries the original as InnerException. Finally, a schema construction that throws should surface its own exception from Of, and two calls for a valid type should still return the same instance.

@@ -231,7 +231,7 @@
             // ICodabixEntityObject.
             if (!typeof(ICodabixEntityObject).IsAssignableFrom(this.objectType))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(CodabixEntityObjectTypeSchema.GetTypeError(objectType, objectType), nameof(objectType));
             }
             this.attribute = this.objectType.GetCustomAttribute<CodabixEntityAttribute>();
             this.bindingAttribute = this.objectType.GetCustomAttribute<CodabixEntityBindingAttribute>();
@@ -262,6 +262,8 @@
         {
             Guard.DenyNull(type, nameof(type), false);
             var sch = (ICodabixEntityObjectTypeSchema)null;
+            // Kept so that a rejected redirection can be reported with both of its ends.
+            var requestedType = type;
             var att = type.GetCustomAttribute<CodabixEntityTypeAttribute>();
             if (att != null)
             {
@@ -271,7 +273,7 @@
             // as well.
             if (!typeof(ICodabixEntityObject).IsAssignableFrom(type))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(CodabixEntityObjectTypeSchema.GetTypeError(requestedType, type), nameof(type));
             }
             // Lookup and creation share one lock, so no type is ever built twice or added twice,
             // which would make Dictionary.Add throw.
@@ -285,11 +287,40 @@
                 {
                     // The schema is created through the generic subclass closed over the type; the
                     // cast fails if that subclass does not derive from this class.
-                    sch = (CodabixEntityObjectTypeSchema)Activator.CreateInstance(typeof(CodabixEntityObjectTypeSchema<>).MakeGenericType(type));
+                    try
+                    {
+                        sch = (CodabixEntityObjectTypeSchema)Activator.CreateInstance(typeof(CodabixEntityObjectTypeSchema<>).MakeGenericType(type));
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Activator wraps exceptions of the schema constructor; callers get the
+                        // original exception with its stack trace instead.
+                        var inner = ex.InnerException ?? ex;
+                        ExceptionDispatchInfo.Throw(inner);
+                        // Never reached, because Throw always throws.
+                        throw;
+                    }
                     CodabixEntityObjectTypeSchema.schemaCache.Add(type, sch);
                 }
             }
             return sch;
+        }
+
+        /// <summary>
+        /// Error text for a type that cannot have a schema. When a redirection led to the rejected
+        /// type, the type carrying it is named too, because that is where the mistake is.
+        /// </summary>
+        private static String GetTypeError(Type requestedType, Type objectType)
+        {
+            if (objectType == null)
+            {
+                return $"The {nameof(CodabixEntityTypeAttribute)} on type '{requestedType}' names no type.";
+            }
+            if (requestedType != objectType)
+            {
+                return $"The type '{requestedType}' is redirected by {nameof(CodabixEntityTypeAttribute)} to '{objectType}', which does not implement {nameof(ICodabixEntityObject)}.";
+            }
+            return $"The type '{objectType}' does not implement {nameof(ICodabixEntityObject)}.";
         }
 
         private static String GetName(Type objectType)
@@ -479,13 +510,23 @@
             var schema = (ICodabixEntityMemberSchema)null;
             if (typeof(ICodabixEntityObject).IsAssignableFrom(type))
             {
+                ICodabixEntityObjectTypeSchema objectSchema;
+                try
+                {
+                    objectSchema = CodabixEntityObjectTypeSchema.Of(type);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Of knows only the nested type, so the member that led to it is added here.
+                    throw new ArgumentException(this.GetMemberError(name, member, ex), ex);
+                }
                 if (member == null)
                 {
-                    schema = new CodabixEntityObjectMemberSchema(this, CodabixEntityObjectTypeSchema.Of(type), name, quantity);
+                    schema = new CodabixEntityObjectMemberSchema(this, objectSchema, name, quantity);
                 }
                 else
                 {
-                    schema = new CodabixEntityObjectTypeMemberSchema(this, CodabixEntityObjectTypeSchema.Of(type), name, member, quantity);
+                    schema = new CodabixEntityObjectTypeMemberSchema(this, objectSchema, name, member, quantity);
                 }
             }
             else
@@ -515,9 +556,26 @@
             }
             else
             {
-                schema = new CodabixEntityMethodTypeMemberSchema(this, name, method);
+                try
+                {
+                    schema = new CodabixEntityMethodTypeMemberSchema(this, name, method);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Entity types used by the method go through Of as well and may be rejected.
+                    throw new ArgumentException(this.GetMemberError(name, method, ex), ex);
+                }
             }
             return schema;
+        }
+
+        /// <summary>
+        /// Error text for a member whose schema cannot be built. The CLR name follows the schema
+        /// name in parentheses, because attributes can make the two differ.
+        /// </summary>
+        private String GetMemberError(String name, MemberInfo member, Exception error)
+        {
+            return $"The schema of member '{name}' ({member?.Name ?? name}) of type '{this.objectType}' cannot be built: {error.Message}";
         }
 
         #endregion
